A MSNdis_EthernetOneTransmitCollision wrapper only gives the running total as it stood when the query returned it. On its own that number says little: an adapter with a large total may have been quiet for weeks. To see whether single collisions are happening now, a caller has to query again, match adapters up by name, time the gap and subtract. A wrapper should be able to bring itself up to date and say how many collisions occurred since its previous reading, over what time and at what rate. When no trustworthy difference exists, it should say so rather than give a misleading number.

The wrapper is a thin view over one held ManagementObject. GetInstances wraps each object the query yields and puts it in the result list, and the typed properties then read that object by name. Nothing in this path goes back to WMI for newer values, so a wrapper kept for ten minutes still reports the total it arrived with. That is fine for Active or InstanceName, but the counter is a running total, and what matters about a running total is how it moves.

Say an adapter's counter stands at 1200 when GetInstances runs and at 1260 thirty seconds later. Today the held wrapper keeps answering 1200. The caller has to run the whole query again, find the wrapper with the same InstanceName, and work out 60 collisions and 2 per second with its own clock. I want the wrapper to do that itself: after a Resample call, CollisionsInInterval is 60, SampleInterval is about thirty seconds, and CollisionsPerSecond is about 2.

The obvious alternative is a static helper that calls GetInstances twice with a pause and joins the two lists by name. I prefer refreshing in place. A helper would have to block for the interval or hand back half-finished state, and it would fetch every adapter unless it was also given a filter when only one is of interest. ManagementObject.Get already re-reads a single bound object, and keeping the same wrapper means there is nothing to join. The caller also picks the interval simply by choosing when to call.

The first sample needs care. In the GetInstances loop I know the object has just come from WMI and that the query selects every property, so taking a sample there gives an honest starting count and time. In the constructor I know neither. A caller may hand over an object fetched long ago, or one that lacks the counter, and construction currently does no more than store the reference. So the constructor keeps doing only that, and for such a wrapper the first Resample merely sets the starting point and returns null. The second one gives a difference.

The count for each sample is kept in a private field instead of being read back from the held object at the next refresh. The reason is the counter's setter, which writes into that same object. If a caller assigns 0 to the property and then resamples, reading the object beforehand would make the previous count 0 and report the entire total as fresh collisions. With sampledCount filled only straight after the query or straight after Get, an assigned value never becomes a baseline.

Refreshing does have one visible consequence: Get replaces the values in the held object, so anything assigned through the setters and not yet saved is lost. That follows from asking for current data, and it only happens when the caller asks for it. I state it in the summary on Resample so that nobody learns it by surprise.

A counter that goes down is the case most likely to produce nonsense. It is an unsigned 32-bit value, so it can wrap at the top, but it probably also restarts when a driver or adapter is reset, and a single pair of readings cannot tell the two apart. If 5000 is followed by 10, wrapping subtraction yields 4294962306, which is absurd for an ordinary reset. I therefore treat any drop as unknown and return null. A true wrap costs one interval of data, which is much cheaper than a false spike of four billion. The new low value still becomes the baseline, so the interval after it is measured normally.

Missing values come out of the same comparison. The counter is nullable, and a lifted >= is false when either side is null, so an unreadable count on either end of the interval gives null without a separate branch. An unreadable count is also stored as the latest one, which means the following interval is unknown too; bridging across it would pair a count from one moment with a clock started at another.

If Get fails, for instance because the adapter has gone, I let the exception reach the caller. The refresh comes before any sample state is touched, so the previous count and its clock survive. A later successful Resample then covers the whole time since the last good sample, with count and duration still matching. For the clock I use Stopwatch instead of DateTime, since a system time correction between two samples would otherwise distort the rate or even turn it negative.

The ManagementObject property has a public setter, so a caller can point a wrapper at a different adapter. Subtracting one adapter's total from another's would be meaningless, so that setter has to drop every piece of sample state along with the old object. It therefore needs a real body and a backing field, while its name, type and accessibility stay as they are. The constructor assigns through the same property, so a new wrapper begins with no samples.

Tests that matter here are 1200 followed by 1260 giving 60, equal counts giving 0 and not null, and 5000 followed by 10 giving null with the next interval measured from 10. Beyond those, I would pin that assigning the counter before Resample does not alter the difference, that replacing ManagementObject clears all three results, and that a directly constructed wrapper needs two Resample calls before it reports anything. Rates should be compared with a tolerance, because the interval comes from a real clock. It still has to be checked against a live adapter that its driver answers a single-object refresh as readily as the query.

@@ -3,10 +3,13 @@
  * GetInstances queries the class on a chosen machine and hands each returned ManagementObject to
  * the constructor. Active, InstanceName and the counter field are then read from and written to
  * that single held object by name.
+ * The counter is a running total, so each wrapper also keeps its latest sample. Resample re-reads
+ * the held object and works out the collisions, elapsed time and rate since the sample before.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 
@@ -15,7 +18,44 @@
     public class MSNdis_EthernetOneTransmitCollision
     {
         //Property to hold the wrapped ManagementObject
-        public ManagementObject ManagementObject { get; set; }
+        public ManagementObject ManagementObject
+        {
+            get { return managementObject; }
+            set
+            {
+                managementObject = value;
+                // Samples belong to the object they were read from
+                sampledCount = null;
+                sinceSample = null;
+                CollisionsInInterval = null;
+                SampleInterval = null;
+            }
+        }
+        private ManagementObject managementObject;
+
+        // Counter value of the latest sample, and a clock running since it was taken
+        private System.Nullable<uint> sampledCount;
+        private Stopwatch sinceSample;
+
+        // Collisions between the last two samples; null if there are not two yet, if either count
+        // could not be read, or if the counter went down
+        public System.Nullable<uint> CollisionsInInterval { get; private set; }
+
+        // Time between the last two samples; null if there are not two yet
+        public System.Nullable<TimeSpan> SampleInterval { get; private set; }
+
+        // Average rate between the last two samples; null whenever CollisionsInInterval is
+        public System.Nullable<double> CollisionsPerSecond
+        {
+            get
+            {
+                if (CollisionsInInterval == null || SampleInterval == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return CollisionsInInterval / SampleInterval.Value.TotalSeconds;
+            }
+        }
 
 
         // Property exposed from MSNdis_EthernetOneTransmitCollision
@@ -61,12 +101,38 @@
             }
             set
             {
+               // Changes the held object only; the latest sample keeps the count WMI returned.
                ManagementObject["NdisEthernetOneTransmitCollision"] = value;
             }
         }
         
 	      
         public MSNdis_EthernetOneTransmitCollision(ManagementObject obj) { ManagementObject = obj; }
+
+        /// <summary>
+        /// Re-reads the held object from WMI and returns the collisions since the previous sample.
+        /// Values assigned to the held object but not saved are lost.
+        /// </summary>
+        public System.Nullable<uint> Resample()
+        {
+            // If this throws, the previous sample stays in place for the next attempt.
+            ManagementObject.Get();
+            TakeSample();
+            return CollisionsInInterval;
+        }
+
+        private void TakeSample()
+        {
+            var count = NdisEthernetOneTransmitCollision;
+
+            // A lower count is a reset or a wrap, which cannot be told apart, so no difference is
+            // given. The comparison is also false when either count is null.
+            CollisionsInInterval = count >= sampledCount ? count - sampledCount : null;
+            SampleInterval = sinceSample == null ? (System.Nullable<TimeSpan>)null : sinceSample.Elapsed;
+
+            sampledCount = count;
+            sinceSample = Stopwatch.StartNew();
+        }
         
         /// <summary>
         /// Returns a collection of MSNdis_EthernetOneTransmitCollision
@@ -91,7 +157,10 @@
             // wrapper, added in the order the collection enumerates them.
             foreach (ManagementObject obj in searcher.Get())
             {
-                result.Add(new root.wmi.MSNdis_EthernetOneTransmitCollision(obj));
+                var instance = new root.wmi.MSNdis_EthernetOneTransmitCollision(obj);
+                // The object is fresh from WMI here, so it serves as the first sample.
+                instance.TakeSample();
+                result.Add(instance);
             }
 
             return result;
